In the second step of the first editor, the side counters show 0 for every length equal to or longer than the row. The editor's own stock still holds the real counts for those lengths, and addRecToTargetValidate only checks that stock and whether the piece fits. A piece exactly as long as the row therefore still fits into an empty row and can be placed, even though its counter shows none available. The offered counts and the accepted placements should agree: only pieces shorter than the row can be placed, as the counters already show.

In setupCounters the locked panel pieces are first subtracted from controlDict. The method then walks lengths 1 to 10 and copies each count into a local value. That local is set to 0 when i >= Editor1.recsLength, and it is handed to the matching RecCounter. The comment there says so directly: with a row of 5, only lengths 1 to 4 keep their counts. controlDict itself is never touched for the longer lengths, so the stock and the display split apart at exactly that point.

addRecToTargetValidate is the only gate for putting a piece into the target rows. It has three checks. There must be one of that length left in controlDict. The running total plus the piece must not exceed recsCount * recsLength. The piece must end no further right than targetXCoord + recsLength. None of these checks refers to the rule that the counters display.

Lengths longer than the row are still caught by the fit check, because they can never end inside a row. The case that slips through is a piece exactly as long as the row. Take a row of 5: targetXCoord is -2, so the cursor starts at -2. Assume one piece of length 5 is still in controlDict after the panel pieces were subtracted. Today a call with recLen 5 sees 1 - 1 >= 0. It sees 5 within the total as long as there is at least one row. It sees -2 + 5 = 3 <= -2 + 5 = 3. So it instantiates the piece, wraps the cursor to x -2 at y -3.8 and drops controlDict[5] to 0. The counter for length 5 showed 0 the whole time.

RecCounter calls editor1.addRecToTargetValidate(recLen) before it checks current < MAX. The placement therefore happens before the counter's own limit is looked at. If MAX for that counter is the 0 it was set up with, which is probably the case, the piece lands in the row and the counter is not incremented. The scene then holds a piece the player was told was unavailable, and the counter disagrees with the row.

One fix would move the length rule into RecCounter or reorder its condition. But the stock lives in this class, and addRecToTargetValidate is the method that decides what is placed. The rule belongs where the stock is kept, so that any caller of addRecToTargetValidate gets the same answer. I will not touch the other class.

I will fix it in two places that agree with each other. First, setupCounters empties controlDict for every length that is not offered, before it reads the value it shows. Stock and display then come from the same number, and the separate local override is no longer needed. Second, addRecToTargetValidate checks that the requested length is offered before it looks at the stock at all. Both places use one small helper, isOfferedLength, which accepts lengths from 1 up to but not including recsLength. That keeps the rule in one spot. The lower bound also keeps a length of 0 or less from ever being used as a key.

Why both, when zeroing the stock alone already makes the "one left" check fail for those lengths? The explicit check in addRecToTargetValidate states the rule where placements are decided. It does not depend on the stock having been trimmed first. It also means a length outside 1 to 10 is refused before the dictionary lookup instead of raising a missing-key error. Zeroing the stock, in turn, keeps controlDict honest for anything that reads it later in this step.

While touching the condition, I will split it into three named booleans: in stock, within the total, fits the row. The long single-line condition then reads the way its comment already describes it. The checks and their bounds stay exactly as they are. The only difference is the added offered-length test in front of the stock lookup. I will extend the comment's example with the new refusal, and adjust the comment in setupCounters and the file header, which describe what step two offers.

The order inside setupCounters matters. The first loop subtracts the locked panel pieces from controlDict and still runs first. Zeroing then overwrites whatever is left for the long lengths. A locked piece of length 5 in a row of 5 is the whole panel row itself, so its subtraction is simply superseded by the zero. Nothing else reads those counts in between. The counters receive the same values as before: 0 for long lengths and the remaining stock for short ones. The display does not change at all.

resetRecsInTargets and undo give back one unit of controlDict[rec.length] for each piece they remove. Every piece in targetedRecsIn and recStack now passed isOfferedLength when it was placed, so nothing is ever returned to a length that was emptied. Reset and undo stay consistent without changes. The undo cursor arithmetic is untouched. It only depends on the cursor, targetXCoord, rec.length and recsLength, and a piece shorter than the row never ends before the row start unless it had wrapped the row.

Edge cases. The smallest accepted row is 3, because step one demands more than 2. That row is built from 1s and 2s, and a 3 is now refused: the cursor starts at -1, and where -1 + 3 = 2 used to pass the fit check, the piece is now turned away and the camera shakes. Lengths above the row were already refused by the fit check and still are. The first refusal now happens at the offered-length test rather than at the fit test, with the same shake. Lengths 1 to recsLength - 1 behave exactly as before. For example, a 3 followed by a 2 in a row of 5 still moves the cursor from -2 to 1 and then wraps it to -2 one row up.

A test should set up a row of 5 with controlDict[5] at 1 after the panel step. Calling addRecToTargetValidate(5) must then return false, leave currFullLength at 0 and controlDict[5] at 0, and add nothing to targetedRecsIn. After setupCounters, controlDict must hold 0 for every key from recsLength to 10 and the unchanged remainder below it. A companion case should check that a 3 followed by a 2 in a row of 5 still fills the row and wraps the cursor to -2 one row up.

@@ -2,9 +2,10 @@
  * Runs the first editor scene in three steps, driven by validateAndSet and the validOrder counter.
  * Step one waits until the pieces dropped into the input panel form one gapless row longer than 2,
  * then locks them at y -5 and shows the row counter. Step two reads the chosen row count, swaps in
- * the per-length side counters and lays out empty target rows, which the player fills through
- * addRecToTargetValidate, undo and resetRecsInTargets. Step three loads Editor1Exercise once every
- * target cell is filled; that scene reads the static row length, row count and placed pieces.
+ * the per-length side counters, keeping in stock only pieces shorter than the row, and lays out
+ * empty target rows, which the player fills through addRecToTargetValidate, undo and
+ * resetRecsInTargets. Step three loads Editor1Exercise once every target cell is filled; that
+ * scene reads the static row length, row count and placed pieces.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -191,12 +192,13 @@
             r.counterGO.SetActive(true);
         }
         for (int i=1; i < 11; i++){
+            // Lengths equal to or longer than the row are offered as 0; with a row of 5, only
+            // lengths 1 to 4 keep their counts. The stock itself is emptied too, not only the
+            // shown value, so that the counters and addRecToTargetValidate agree.
+            if(!isOfferedLength(i)){
+                this.controlDict[i] = 0;
+            }
             int value = this.controlDict[i];
-            // Lengths equal to or longer than the row are offered as 0; with a row of 5, only
-            // lengths 1 to 4 keep their counts.
-            if(i >= Editor1.recsLength){
-                value = 0;
-            }
             GameObject.Find("RecCounter_" + i.ToString()).GetComponent<RecCounter>().setupCounter(i, value);
         }
         
@@ -231,11 +233,15 @@
     }
     
     public bool addRecToTargetValidate(int recLen){
-        // Places a piece only if one of that length is left, the total stays within rows × row
-        // length, and the piece fits the rest of the current row. Example with row length 5
-        // starting at -2: a 3 moves the cursor to 1; another 3 would end at 4, past 3, and shakes;
+        // Places a piece only if its length is offered (shorter than the row) and one of that
+        // length is left, the total stays within rows × row length, and the piece fits the rest
+        // of the current row. Example with row length 5 starting at -2: a 5 is refused even into
+        // an empty row; a 3 moves the cursor to 1; another 3 would end at 4, past 3, and shakes;
         // a 2 ends at 3, fills the row and wraps the cursor to x -2 one row up.
-        if(controlDict[recLen] - 1 >= 0 && Editor1.recsCount*Editor1.recsLength >= this.currFullLength + recLen && (this.currTargetedX + recLen) <= this.targetXCoord + recsLength){
+        bool inStock = isOfferedLength(recLen) && controlDict[recLen] - 1 >= 0;
+        bool withinTotal = Editor1.recsCount*Editor1.recsLength >= this.currFullLength + recLen;
+        bool fitsRow = (this.currTargetedX + recLen) <= this.targetXCoord + recsLength;
+        if(inStock && withinTotal && fitsRow){
             this.tmpGO = (GameObject)Resources.Load("Prefabs/Rectangles/" + recLen.ToString() + "x1", typeof(GameObject));
             this.tmpGO.GetComponent<Rectangle>().fixedmovement = true;
             Rectangle rec = Instantiate(tmpGO, new Vector2(this.currTargetedX, this.currTargetedY), Quaternion.identity).GetComponent<Rectangle>();
@@ -311,6 +317,12 @@
         }
     }
 
+    // Only pieces shorter than the chosen row can be used to build the target rows; a piece as
+    // long as the row (or longer) is never offered by the side counters.
+    private bool isOfferedLength(int recLen){
+        return recLen >= 1 && recLen < Editor1.recsLength;
+    }
+
     bool recsToRemovePredicate(Rectangle rec){
         if(rec.fixedmovement == false){
             return true;
